A sort command that is given a collection of nodes only reorders the direct subnodes of those nodes. Everything deeper keeps its old order, so a user who sorts a branch with several levels gets a half-sorted result and has to repeat the action level by level, with one undo step for each. Whoever creates such a command should be able to ask for all levels below the given nodes to be sorted as one action, and to read that choice back from the command. Undo and redo must cover the same levels. Commands created as today must behave exactly as before.

When a command holds a node collection, SortNodes loops from zero to nodes.Count, takes nodes[i], and works on that node's Nodes if it has any. The comment above the loop says it sorts recursively, but nothing in the loop goes further down: the only parents it ever visits are the entries of nodes itself. UnsortNodes has the same shape, with nodes[i] as the parent. So one command reaches exactly one level below the nodes it was given.

Take a node A with subnodes C and B in that order, where C has subnodes z and y. An ascending text sort for a collection holding only A visits A and nothing else. The result is B, C under A, while the subnodes of C still read z, y. To finish the branch, the user needs another command for C, and that is a second entry to undo.

What I want is a choice made at construction, off by default. The caller that sorts a node collection passes four arguments, nodes, ascending, column and oldSort, and then calls Redo on the command. That call has to keep compiling and keep its meaning, so I add a five-argument constructor that chains to the four-argument one and then stores the flag. The argument checks therefore stay in one place, and a bool field that nobody sets is false, which is the present behaviour for every existing caller.

The constructor that takes a control gets no counterpart. The flag only says something about a given node collection, and the code that reads it runs only where nodes is not null. A command built for the whole control simply reports false, and I say so in the comment on the property, so that a reader does not take false to mean anything about how the control itself is sorted.

The alternative I consider first is making SortNodes and UnsortNodes call themselves for each subnode. Both do more than loop, though: SortNodes decides at its top whether to record indices, by testing whether indices is null, and a nested call would find the table already there and record nothing. Splitting the loop bodies out would work, but it moves a lot of code that is otherwise fine. Having the command create child commands is worse still, since each would probably raise its own events and the single undo step would be gone.

So I leave both loop bodies alone and change only which parents they see. One private helper, GetSortParents, returns an ArrayList that starts with the entries of nodes, in their order, and, if the flag is set, continues with their descendants. Sorting and unsorting both ask it for their parents, which means the two directions cannot drift apart about which levels are covered. ArrayList and Hashtable are what the class already works with, so I stay with them and with the as cast.

The helper walks the list while it grows: every subnode found is appended, and its own subnodes are looked at when the index reaches it. That covers any depth without recursion, so a very deep tree cannot exhaust the call stack. The list is also complete before the first subnode is moved. This matters most when unsorting, where nodes are put back into their old positions one at a time and the collection being read may, for a moment, hold one node twice and another not at all.

A collection may contain a node together with one of its own ancestors, for instance when it comes from a selection. With the collection A and C from the example, a naive walk would reach C twice, once as an entry and once below A. The old positions live in a Hashtable keyed by node, and adding the same key twice throws there, so the subnodes of C must be handled only once. The helper keeps a table of known nodes, seeded with the given entries, and skips anything already in it. For A and C with the flag set, the parents are A, C, B, z, y; with the flag off they are A and C, as now.

Empty entries in nodes are skipped by the loops today through the node != null test, and the helper drops them before that test, so nothing changes there. Subnodes without children of their own do end up in the list as parents. If their Nodes is null, the existing condition passes over them, and an empty collection gives the body nothing to reorder. That already happens today for any given node that has no subnodes, so I add no special case for it.

Going back to the first example with the flag set: sorting visits A, C, B, z and y, giving B, C under A and y, z under C. The recorded positions then hold four nodes, C at 0, B at 1, z at 0 and y at 1, where today they hold only C and B. Undo collects A, B, C, y, z from the sorted tree, a different order from before, but each parent is restored on its own, so the order of the parents does not matter and the branch reads C, B and z, y again.

One consequence a caller can notice is that Indices contains entries from several levels when the flag is set. Positions are still relative to each node's own parent, so a position such as 0 can occur more than once. Code that handles the sorted event and assumes a single level of subnodes probably exists nowhere, but it is worth checking before anyone switches the flag on for the built-in action. The control's own sort methods are not touched, so nothing sorts deeper until somebody asks for it.

A test should build the three-level branch above and pin down four things: with four arguments only A's subnodes move; with the flag set both levels are sorted; Undo followed by Redo goes back to C, B with z, y and then again to B, C with y, z; and a collection holding both A and C sorts without an exception. Reading the property back, for both node constructors and for the control one, completes it.

@@ -55,6 +55,10 @@
 		/// sortedColumn
 		/// </summary>
 		private Int32 sortedColumn;
+		/// <summary>
+		/// Indicates if all levels below the specified nodes are sorted, not only their direct subnodes.
+		/// </summary>
+		private bool includeDescendants;
 		
 		/// <summary>
 		/// Constructs a new SortNodesCommand using the specified control.
@@ -120,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Constructs a new SortNodesCommand using the specified node collection and optionally all levels below it.
+		/// </summary>
+		/// <param name="nodes">A collection of nodes.</param>
+		/// <param name="ascending"><b>true</b> for ascending sort order; otherwise, <b>false</b>.</param>
+		/// <param name="column">The sorted column.</param>
+		/// <param name="sortedColumn">The sorted column that the TreeView will display.</param>
+		/// <param name="includeDescendants"><b>true</b> to sort all levels below the nodes; <b>false</b> to sort their direct subnodes only.</param>
+		public SortNodesCommand(NodeCollection nodes, bool ascending, Int32 column, Int32 sortedColumn, bool includeDescendants)
+			: this(nodes, ascending, column, sortedColumn)
+		{
+			this.includeDescendants = includeDescendants;
+		}
+
+		/// <summary>
 		/// Retrieves the time when this action was created.
 		/// </summary>
 		public DateTime CreationTime
@@ -133,6 +151,15 @@
 		public NodeCollection Nodes
 		{
 			get {return nodes;}
+		}
+
+		/// <summary>
+		/// Indicates if all levels below the specified nodes are sorted.
+		/// This is always <b>false</b> if the control was sorted.
+		/// </summary>
+		public bool IncludeDescendants
+		{
+			get {return includeDescendants;}
 		}
 
 		public Hashtable Indices
@@ -242,6 +269,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the nodes whose subnodes are sorted or unsorted by this command.
+		/// </summary>
+		/// <returns>The specified nodes, followed by their descendants if these are included.</returns>
+		private ArrayList GetSortParents()
+		{
+			ArrayList parents = new ArrayList();
+			Hashtable known = new Hashtable();
+			for (Int32 i = 0; i < nodes.Count; i++)
+			{
+				Node node = nodes[i];
+				if (node != null)
+				{
+					parents.Add(node);
+					known[node] = node;
+				}
+			}
+
+			if (includeDescendants)
+			{
+				// the list grows while it is walked, so every level below is reached;
+				// a node listed together with its ancestor must not be taken twice
+				for (Int32 i = 0; i < parents.Count; i++)
+				{
+					Node parent = parents[i] as Node;
+					if (parent.Nodes == null)
+						continue;
+
+					for (Int32 y = 0; y < parent.Nodes.Count; y++)
+					{
+						Node subNode = parent.Nodes[y];
+						if (subNode != null && !known.ContainsKey(subNode))
+						{
+							known.Add(subNode, subNode);
+							parents.Add(subNode);
+						}
+					}
+				}
+			}
+
+			return parents;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SortNodes()
 		{
@@ -262,9 +332,10 @@
 			// sort recursively (if subnodes are defined)
 			if (nodes != null)
 			{				
-				for (Int32 i = 0; i < nodes.Count; i++)
-				{
-					Node node = nodes[i];
+				ArrayList parents = GetSortParents();
+				for (Int32 i = 0; i < parents.Count; i++)
+				{
+					Node node = parents[i] as Node;
 					if (node != null && node.Nodes != null)
 					{
 						// do the sorting itself
@@ -412,9 +483,10 @@
 			//unsort recursive
 			if (nodes != null)
 			{
-				for (Int32 i = 0; i < nodes.Count; i++)
-				{
-					Node parent = nodes[i];
+				ArrayList parents = GetSortParents();
+				for (Int32 i = 0; i < parents.Count; i++)
+				{
+					Node parent = parents[i] as Node;
 					if (parent != null && parent.Nodes != null)
 					{
 						// jump from high priority to low priority
